The two festival requests that carry a single item id, PtcC2GReq_BuyFestivalItem (type 671) and PtcC2GReq_FestivalExchange (type 673), each keep their own full copy of the same message body, although only the type number and the class created differ. Any change to how the item id is reset, copied or serialized has to be made twice, and a missed copy would put one request out of step on the wire. Keep that shared behaviour in one place. Class names, PROTOCOL_TYPE values, the public m_dwItemID field, cacheability, cloning and the encoded bytes must all stay as they are.

PtcC2GReq_FestivalExchange spells out a whole message for one uint. It declares m_dwItemID, zeroes it in the constructor and in Clear, answers true from IsCanCache, copies itself through a stream in Clone, and writes and reads the one field in Marshal and UnMarshal. PtcC2GReq_BuyFestivalItem declares the same field with the same comment and starts it from the same zero. The summary on the exchange class even says it has the same shape as the festival item request and that only the type number separates the two on the wire.

So the real differences are small: 671 against 673, and which class CreateData instantiates. Everything else is repetition, and the repetition carries a risk. Marshal and UnMarshal have to agree with each other and with whatever reads the message on the other end. If the item id ever gains a companion field, someone has to remember two classes, and forgetting one still compiles.

I want one abstract class that owns the item id and its behaviour, with the two requests deriving from it. Each derived class keeps what is truly its own: the PROTOCOL_TYPE constant, a public parameterless constructor that passes its number up, and CreateData. The base takes the number as a uint constructor argument and hands it to CProtocol, which is the type the literals 671u and 673u already have.

The tempting shortcut is to let PtcC2GReq_FestivalExchange derive directly from PtcC2GReq_BuyFestivalItem. I reject that because an exchange would then also be a purchase to any type test, and the exchange would have to hide an inherited PROTOCOL_TYPE of 671 with its own 673. A neutral parent avoids both. Leaving the constant out of the parent also means nobody can read a type number from a class that does not have one.

Another route is to fold both into one concrete class with the type number as a parameter. That breaks code that creates either request by name, and it leaves CreateData needing to know which number to reuse. Keeping two thin named classes costs a few lines and leaves callers alone.

Clone is the method that needs the most care when it moves to a parent. The exchange's version calls this.CreateData() rather than naming a class, and CreateData is an override, so the call resolves to the runtime type. In the base it therefore still yields a PtcC2GReq_FestivalExchange for an exchange and a PtcC2GReq_BuyFestivalItem for a purchase. The base leaves CreateData to its children, which is why it is abstract: there is no sensible instance of it to return.

Take an exchange with m_dwItemID set to 42. Today Marshal casts the stream to COctetsStream and writes the uint 42 as the only field, and Clone returns another PtcC2GReq_FestivalExchange holding 42. Afterwards the inherited methods do the same work: one uint 42 goes out, and the copy has the exchange type with 42 in it. For a purchase that nobody has filled in, the field is 0 now, and it is 0 afterwards, because the base constructor still assigns 0u before the empty derived body runs.

Callers set the field with assignments like oPtc.m_dwItemID = dwItemID, and those keep compiling because the field stays public and is simply inherited. The protocol registry adds default instances by number, as it does for 536 with PtcC2GReq_GiveChargePackage, and these two are probably registered the same way, so the public parameterless constructors have to survive. The only thing that moves is the type that declares the field, which would matter only to reflection that looks solely at members declared on the concrete class; I think that is unlikely, but it is worth a quick search.

The body that the base keeps is the one already sitting in the purchase class, and the exchange will inherit it. Before relying on that I have to compare the two Clear, Clone, Marshal and UnMarshal bodies once more, since any small divergence would become a behaviour change for type 673. I expect them to match. I leave the numeric literals in the base calls as they are, and I do not pull other one-field requests into this, because their fields have other names and widths and mean different things.

A useful test covers both requests side by side. It should pin PROTOCOL_TYPE at 671 and 673, check that a new instance starts at 0, that IsCanCache is true, and that a marshal and unmarshal round trip of an id such as 42 brings back 42. It should also assert the exact runtime type of Clone and CreateData for each class, because a parent that created the wrong child is the one mistake this structure makes possible. Changing the copy's id and seeing the source unchanged, then calling Clear and reading 0, completes it.

@@ -722,50 +722,61 @@
     }
 }
 /// <summary>
-/// Carries one uint item id under protocol type 671.
-/// </summary>
-public class PtcC2GReq_BuyFestivalItem : CProtocol
-{
-    public const uint PROTOCOL_TYPE = 671u;
-
+/// Common body of the festival requests whose whole payload is one uint item id. A derived class
+/// supplies its protocol type number and CreateData; Clone goes through that CreateData, so a copy
+/// always has the runtime type of the request it was made from.
+/// </summary>
+public abstract class PtcC2GReq_FestivalItemBase : CProtocol
+{
     //优惠商品ID
     public uint m_dwItemID;
+    protected PtcC2GReq_FestivalItemBase(uint dwProtocolType)
+        : base(dwProtocolType)
+    {
+        this.m_dwItemID = 0u;
+    }
+    public override void Clear()
+    {
+        this.m_dwItemID = 0u;
+    }
+    public override bool IsCanCache()
+    {
+        return true;
+    }
+    public override CData Clone()
+    {
+        COctetsStream coctetsStream = new COctetsStream();
+        CData cData = this.CreateData();
+        coctetsStream.Marshal((CData)this);
+        coctetsStream.UnMarshal(cData);
+        return cData;
+    }
+    public override IOctetsStream Marshal(IOctetsStream os)
+    {
+        COctetsStream cOctetsStream = (COctetsStream)os;
+        ((IOctetsStream)cOctetsStream).Marshal(this.m_dwItemID);
+        return os;
+    }
+    public override IOctetsStream UnMarshal(IOctetsStream os)
+    {
+        COctetsStream cOctetsStream = (COctetsStream)os;
+        ((IOctetsStream)cOctetsStream).UnMarshal(ref this.m_dwItemID);
+        return os;
+    }
+}
+/// <summary>
+/// Carries one uint item id under protocol type 671.
+/// </summary>
+public class PtcC2GReq_BuyFestivalItem : PtcC2GReq_FestivalItemBase
+{
+    public const uint PROTOCOL_TYPE = 671u;
     public PtcC2GReq_BuyFestivalItem()
         : base(671u)
     {
-        this.m_dwItemID = 0u;
-    }
-    public override void Clear()
-    {
-        this.m_dwItemID = 0u;
-    }
-    public override bool IsCanCache()
-    {
-        return true;
     }
     public override CData CreateData()
     {
         return new PtcC2GReq_BuyFestivalItem();
-    }
-    public override CData Clone()
-    {
-        COctetsStream coctetsStream = new COctetsStream();
-        CData cData = this.CreateData();
-        coctetsStream.Marshal((CData)this);
-        coctetsStream.UnMarshal(cData);
-        return cData;
-    }
-    public override IOctetsStream Marshal(IOctetsStream os)
-    {
-        COctetsStream cOctetsStream = (COctetsStream)os;
-        ((IOctetsStream)cOctetsStream).Marshal(this.m_dwItemID);
-        return os;
-    }
-    public override IOctetsStream UnMarshal(IOctetsStream os)
-    {
-        COctetsStream cOctetsStream = (COctetsStream)os;
-        ((IOctetsStream)cOctetsStream).UnMarshal(ref this.m_dwItemID);
-        return os;
     }
 }
 /// <summary>
@@ -1042,48 +1053,16 @@
 /// Has the same shape as the festival item request, one uint item id, but uses type 673 instead of
 /// 671; only the type number separates the two on the wire.
 /// </summary>
-public class PtcC2GReq_FestivalExchange : CProtocol
+public class PtcC2GReq_FestivalExchange : PtcC2GReq_FestivalItemBase
 {
     public const uint PROTOCOL_TYPE = 673u;
-
-    //优惠商品ID
-    public uint m_dwItemID;
     public PtcC2GReq_FestivalExchange()
         : base(673u)
     {
-        this.m_dwItemID = 0u;
-    }
-    public override void Clear()
-    {
-        this.m_dwItemID = 0u;
-    }
-    public override bool IsCanCache()
-    {
-        return true;
     }
     public override CData CreateData()
     {
         return new PtcC2GReq_FestivalExchange();
-    }
-    public override CData Clone()
-    {
-        COctetsStream coctetsStream = new COctetsStream();
-        CData cData = this.CreateData();
-        coctetsStream.Marshal((CData)this);
-        coctetsStream.UnMarshal(cData);
-        return cData;
-    }
-    public override IOctetsStream Marshal(IOctetsStream os)
-    {
-        COctetsStream cOctetsStream = (COctetsStream)os;
-        ((IOctetsStream)cOctetsStream).Marshal(this.m_dwItemID);
-        return os;
-    }
-    public override IOctetsStream UnMarshal(IOctetsStream os)
-    {
-        COctetsStream cOctetsStream = (COctetsStream)os;
-        ((IOctetsStream)cOctetsStream).UnMarshal(ref this.m_dwItemID);
-        return os;
     }
 }
 /// <summary>
